In the market dialog, a press on the tab that is already open is still handled as a tab switch, so the page on display is shown all over again. Such a press should do nothing, while switching to the other tab and refreshing the current one keep working.

Both tab buttons hook showMarketPage and showDinoExchangePage straight onto their UIEventListener, once for tap and once for press-end. showMarketPage never looks at curPage: it sets it, restyles both buttons and calls marketPage.show() whatever was active before. The comment there credits the disabled button with making a press on the current tab harmless, but the handlers hang on the listener, which is fetched as a component of its own. Disabling the button probably does not silence that listener; how UIEventListener treats it still has to be checked. The handlers themselves offer no protection.

Take curPage at market and a tap on the goods tab. Today the tap runs showMarketPage and the page is shown again, which probably means its contents are rebuilt. With the check, curPage equals MarketPages.market and nothing happens. Now take curPage at market and a press on the exchange tab that raises both tap and press-end, if the input layer sends both. Today showDinoExchangePage runs twice. With the check, the first event switches and sets curPage, and the second finds the exchange tab already active and is dropped.

The obvious shortcut is an early return inside the two show methods, but that would break refreshing. updateInfo goes through them to rebuild whichever tab is active, and MenuDialogs calls both updateInfo and show on this dialog, so the methods must keep working when curPage already matches. I therefore put the check in two small private handlers used only by the tab buttons, and leave the public methods with their present behaviour. Binding only one of the two gestures is no better, since it could leave some presses unanswered.

The comment about the disabled button has to change too, because the styling now only marks the active tab. A test should pin down that a press on the active tab does not show its page again, that tap followed by press-end on the other tab switches exactly once, and that updateInfo still shows the active page again.

@@ -70,12 +70,12 @@
 		listener.OnPressEndDelegateList += menuDialogs.back.turnOn;
 
 		listener = marketPageBtn.GetComponent<UIEventListener>();
-		listener.OnTapDelegateList += showMarketPage;
-		listener.OnPressEndDelegateList += showMarketPage;
+		listener.OnTapDelegateList += onMarketTabPressed;
+		listener.OnPressEndDelegateList += onMarketTabPressed;
 
 		listener = dinoExchangePageBtn.GetComponent<UIEventListener>();
-		listener.OnTapDelegateList += showDinoExchangePage;
-		listener.OnPressEndDelegateList += showDinoExchangePage;
+		listener.OnTapDelegateList += onDinoExchangeTabPressed;
+		listener.OnPressEndDelegateList += onDinoExchangeTabPressed;
 
 		// hide touches both pages, so it has to stay after their lookups; the dialog stays closed
 		// until open is called.
@@ -104,10 +104,23 @@
 		}
 	}
 
+	// A press on the active tab is dropped here and not in the show methods, because updateInfo
+	// uses those to rebuild the active tab.
+	private void onMarketTabPressed(GameObject go) {
+		if (curPage != MarketPages.market) {
+			showMarketPage(go);
+		}
+	}
+
+	private void onDinoExchangeTabPressed(GameObject go) {
+		if (curPage != MarketPages.dinoExchange) {
+			showDinoExchangePage(go);
+		}
+	}
+
 	public void showMarketPage(GameObject go) {
 		curPage = MarketPages.market;
-		// The active tab's button is disabled and its label tinted, so pressing the current tab
-		// does nothing while the other tab stays clickable.
+		// The active tab's button is disabled and its label tinted to mark it as current.
 		disableLabeledButton(marketPageBtn);
 		enableLabeledButton(dinoExchangePageBtn);
 		marketPage.show();
